The browser pane tests only check the happy paths. Nothing checks what the control API does when an agent names a session that does not exist, or one it has already closed. Such a call could be answered from some other tab, or could crash the server, and no test would notice. The local page server is also fragile: one client that drops its connection mid-response ends it for good, and every later page load then times out. The tests should pin down that such calls are refused as client errors, and the page server should survive aborted connections.

Right now every control API call in the test goes through Send. Send asserts that the status is a success, so there is no way to say that a request should be turned away. The one test that drives the API opens a single session, uses it, deletes it, and then checks that /sessions is empty. It never touches the deleted id again and never invents an id. The server's handling of a bad session id is therefore untested. That is exactly the input an agent is likely to get wrong: it may keep an id after closing the tab, or make one up. The properties worth pinning are that such a request fails, that it fails as a client error (4xx) rather than a 500 from an unhandled lookup, and that it does not quietly open or resolve to some other tab.

I want a companion to Send rather than a flag on it. Send returns the parsed JSON object and asserts success before returning, and every existing call depends on that shape. A refusing variant needs a different contract. It asserts that the status is not a success, asserts that it lies between 400 and 499, and returns the status code. It should not parse the body as a JSON object. A refused request probably carries a JSON error, but the point of the check is the status, and a parse failure would hide the real message. So it reads the body as text and puts it into the assertion message, the same way Send puts the serialized object into its message. It sends the same "c1" conversation header, so the refusal can only come from the session id and not from a missing or mismatched conversation.

In the existing test, the natural place for the deleted-session case is right after the final Assert.Empty on /sessions. At that point id names a tab that existed a moment ago, and button still holds a ref that the server once handed out. Two refused calls cover it: a GET of /session/{id}/read and a POST of /session/{id}/click with that ref. Take the second as an example. Today nothing asserts anything about it. With the new lines, a 200 would fail the test with the body text, a 500 would fail the range check, and a 404 or 400 passes.

A made-up id deserves its own fact, because there the server never had the session at all. The new test starts a ControlServer the same way the first one does and shows conversation "c1". It then sends read, text, eval and DELETE against "no-such-session". Each must be refused, and afterwards /sessions must still be empty. Including DELETE matters: a lenient server might answer it with ok for an unknown id, and that is a decision the test should make explicitly rather than leave to chance. I considered also asserting that _pane.Tabs stays empty. But which tabs the pane exposes while an agent conversation is shown is not something these tests establish, so I keep to the API's own session list.

The second weakness is in Serve. Apart from the IsListening check, its loop only ends through the try around GetContextAsync. The write of the response body and the Close call have no protection at all. If a client goes away before the page is written, OutputStream.Write or Response.Close probably throws HttpListenerException or IOException. A browser control cancelling a load when the pane navigates again is a realistic way for that to happen. The exception then escapes Serve, and since the task from Task.Run is discarded, nobody sees it. The listener stays open and keeps accepting connections, but nothing calls GetContextAsync any more. Every later navigation hangs until WaitFor gives up after 60 seconds, with a message about "the way back" or "the typed address" that points nowhere near the cause.

The fix belongs around the ContentType, Write and Close calls. I catch those two exception types, abort that one response, and let the loop carry on to the next GetContextAsync. The filter stays narrow on purpose. An ObjectDisposedException after Stop still ends the task, and the while condition on IsListening still ends the loop once Dispose has stopped the listener, so the shutdown path the header comment describes stays the same. I keep the existing comment about Close sending the response, moved into the try with the call it explains.

The file's opening comment says what Serve does and what the two tests cover. Both statements become incomplete: there are now three facts, and Serve outlives a dropped client. I extend that comment so it stays true, and leave its description of /done and of the form page untouched, because the served HTML does not change.

Nothing else has to move. Send keeps its signature and behaviour. The existing assertions are all kept, and the new checks only add to them. The pages served are byte for byte the same, so the red-band screenshot and the element names Press, Query and Note still hold.

What the new tests pin down is this. An unknown or closed session id gets a 4xx and not a 200 or a 500. A stale ref sent to a closed session is not acted on. Refused calls leave the session list empty. The Serve change has no dedicated test, because provoking a mid-write disconnect reliably from the test would itself be timing-dependent. Its value is that a stray abort can no longer turn into an unrelated 60-second timeout in TheUserBrowsesInATabOfTheirOwn.

@@ -5,7 +5,8 @@
  * Dispose closes the window, then stops the listener, which ends Serve's loop. One test drives a
  * tab over ControlServer's HTTP API, and the other types addresses into the pane's own bar as a
  * user would. Serve answers "/done" with an echo of the q query value and any other path with the
- * form page.
+ * form page, and a client that drops its connection loses only its own response, not the loop. A
+ * third test checks that the control API refuses session ids that are unknown or already closed.
  */
 using System.Net;
 using System.Net.Http;
@@ -75,10 +76,17 @@
                   "<form action='/done'><input name='q' placeholder='Query'></form>" +
                   "<form action='/done'><textarea name='q' placeholder='Note'></textarea></form></body></html>";
             var bytes = Encoding.UTF8.GetBytes(html);
-            c.Response.ContentType = "text/html; charset=utf-8";
-            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            // Closing the response sends it. Without this call the client would keep waiting.
-            c.Response.Close();
+            // A client may drop its connection before the page is written, for instance when the
+            // pane navigates again mid-load. That one response is abandoned and the loop goes on,
+            // instead of Serve ending unobserved and every later load timing out.
+            try
+            {
+                c.Response.ContentType = "text/html; charset=utf-8";
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Closing the response sends it. Without this call the client would keep waiting.
+                c.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException) { c.Response.Abort(); }
         }
     }
 
@@ -97,6 +105,23 @@
         var obj = Json.ParseObject(response.Content.ReadAsStringAsync().Result);
         Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {Json.Serialize(obj)}");
         return obj;
+    }
+
+    /// <summary>
+    /// Sends one control API request as conversation "c1" that the server must refuse as a client
+    /// error, and returns the status code. The body is kept as text for the failure message, since
+    /// only the status is checked.
+    /// </summary>
+    static int SendRefused(HttpClient http, HttpMethod method, string path, string? body = null)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Add("X-Bratania-Conversation", "c1");
+        if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        var response = http.SendAsync(request).Result;
+        var text = response.Content.ReadAsStringAsync().Result;
+        var status = (int)response.StatusCode;
+        Assert.True(status >= 400 && status <= 499, $"{method} {path} should be refused: {status} {text}");
+        return status;
     }
 
     [Fact]
@@ -152,6 +177,33 @@
             Assert.Equal(id, ((Dictionary<string, object>)Assert.Single(sessions))["session_id"]);
             Send(http, HttpMethod.Delete, $"/session/{id}");
             Assert.Empty((List<object>)Send(http, HttpMethod.Get, "/sessions")["sessions"]);
+            // A closed session is gone for good: reading it, or clicking a ref it once handed out,
+            // is refused rather than answered from some other tab.
+            SendRefused(http, HttpMethod.Get, $"/session/{id}/read");
+            SendRefused(http, HttpMethod.Post, $"/session/{id}/click", $"{{\"ref\":\"{button["ref"]}\"}}");
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void TheControlApiRefusesSessionsThatDoNotExist()
+    {
+        var port = UiThread.FreePort();
+        var server = new ControlServer((ushort)port, _pane);
+        server.Start();
+        UiThread.Run(() => _pane.ShowConversation("c1"));
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(90) };
+            // No session is opened here, so every per-session call names an id the server never
+            // gave out. Each is a client error, not a crash and not a silent success.
+            const string id = "no-such-session";
+            SendRefused(http, HttpMethod.Get, $"/session/{id}/read");
+            SendRefused(http, HttpMethod.Get, $"/session/{id}/text");
+            SendRefused(http, HttpMethod.Post, $"/session/{id}/eval", "{\"js\":\"1+2\"}");
+            SendRefused(http, HttpMethod.Delete, $"/session/{id}");
+            // The refused calls open no session behind the agent's back.
+            Assert.Empty((List<object>)Send(http, HttpMethod.Get, "/sessions")["sessions"]);
         }
         finally { server.Stop(); }
     }
